The message-taking methods of Progress (Log, ApplicationLevel, ServiceLevel, Adapter and LogicalLevel) each carry their own copy of the rule that turns a message and its arguments into a label. The rule is subtle: without arguments the message must be used untouched, so that literal braces are safe. Only Log explains this, and a later fix to one copy could easily miss the others. Please have the rule written and explained in one place, with all five methods following it. Labels, culture, exceptions and signatures must stay as they are for every caller.

Five public methods here take a message and a params array: Log, ApplicationLevel, ServiceLevel, Adapter and LogicalLevel. Their bodies do the same thing token for token. If args is null or has length zero, they build a ContextLog from the message as it stands; otherwise they build one from string.Format with CultureInfo.CurrentCulture. Nothing in the bodies depends on which level was asked for, so the names differ and the behaviour does not.

The duplication matters because the condition is not decoration. A message without arguments must not go through string.Format, since a literal brace in it would be read as the start of a placeholder and could throw a FormatException. Log has a comment saying so; the other four have the same check with no word about why. Someone tidying ApplicationLevel could reasonably take the check for a shortcut and drop it, and only that method would then misbehave. A change of culture would likewise need five matching corrections.

I want a single private method, FormatLabel, that takes the message and the array and returns the finished string. Each public method then becomes one line: construct a ContextLog from FormatLabel(message, args). The explanation that sits in Log today moves onto the new method, because that is where the check will live, and it gains the point that the rule holds for every method that takes a message. The comment at the top of the file already says that a message is formatted only when arguments are given; I extend it to say that all the message methods share this rule.

The obvious alternative is to let the four level methods call Log(message, args), or to have the shared method return the ContextLog itself. Both would be a little shorter, but both move the constructor call one frame further from the caller. These methods are all marked NoInlining, which suggests that stack depth has been a concern in this class. Whether the ContextLog constructor looks at the call stack still has to be checked, and I would rather not depend on the answer. Returning a string leaves the construction in the public method, at the depth it has now. It also keeps the level methods independent of Log, should one of them later need a scope of its own.

Two examples show that the results hold. Log("Loading {0}", 3) has an array of length one, so today it reaches string.Format and the label is "Loading 3". With the new lines FormatLabel receives the same message and array, takes the same path and returns "Loading 3", which Log passes to the constructor. ServiceLevel("a {b}") has an empty array, so today the constructor gets "a {b}" directly. Afterwards FormatLabel returns the message untouched and the constructor gets "a {b}" again.

The no-argument path is the one real callers lean on. The script manager builds its label by concatenation, as in Progress.Log("Loading Script Assembly " + ScriptAssemblyName), and the bootstrapper passes plain literals. If an assembly name ever contained a brace, the concatenated message would survive only because formatting is skipped. That makes me keep the condition exactly as written, including its order: null first, then Length, so that a null array never has its Length read.

The null cases deserve a closer look, since params makes them easy to confuse. A bare null after the message arrives as a null array, and the message is used as is. A null cast to object arrives as an array with one null element, so formatting happens and the placeholder becomes empty text. FormatLabel takes a plain object[] and not a params array, so the public method hands over the very array it received, with no chance of it being wrapped again. Both cases therefore end as they do today.

Failures stay the same in kind. A malformed format string with arguments still raises FormatException from string.Format, and a null message with arguments still raises ArgumentNullException. In both cases this happens before any ContextLog is constructed, just as now, so no scope is opened and then abandoned. The one trace of the change is that the stack trace of such an exception may show FormatLabel between string.Format and the public method. I do not consider that something callers rely on.

The public surface does not move. The names, parameter lists, params modifiers, return type and NoInlining attributes of the five methods stay, so the existing using blocks compile against the same signatures. FormatLabel is private and carries no NoInlining attribute: it only computes a string and does not care which frame it runs in. No new import is needed, because string.Format and CultureInfo are already used by these bodies.

A test should run the same small table through all five methods: a message with braces and no arguments, a message with one argument, and a null array. It should also fix the current culture to one with a decimal comma and format 1.5, expecting "1,5", so that nobody slips in the invariant culture unnoticed. How to read the label back depends on what ContextLog exposes, which I still have to check. The value of the table is that it pins the agreement between the methods, which until now has rested on five copies staying alike.

@@ -1,7 +1,8 @@
 /*
  * Creates ContextLog scopes from a label: the caller's method name, a type's full name, or a
- * message that is formatted only when arguments are given. Callers dispose the returned
- * ContextLog, as the bootstrapper does with using blocks around each step.
+ * message that is formatted only when arguments are given. All methods that take a message share
+ * that one rule, see FormatLabel. Callers dispose the returned ContextLog, as the bootstrapper
+ * does with using blocks around each step.
  */
 namespace Drabetia.Dictation.Core.Services.Logging
 {
@@ -39,59 +40,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ContextLog Log(string message, params object[] args)
         {
-            // With null or no arguments the message is used as is, so literal braces never reach
-            // string.Format: Log("Loading {0}", 3) gives "Loading 3", while Log("a {b}") keeps "a
-            // {b}".
-            if (args == null || args.Length == 0)
-            {
-                return new ContextLog(message);
-            }
-
-            return new ContextLog(string.Format(CultureInfo.CurrentCulture, message, args));
+            return new ContextLog(FormatLabel(message, args));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ContextLog ApplicationLevel(string message, params object[] args)
         {
-            if (args == null || args.Length == 0)
-            {
-                return new ContextLog(message);
-            }
-
-            return new ContextLog(string.Format(CultureInfo.CurrentCulture, message, args));
+            return new ContextLog(FormatLabel(message, args));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ContextLog ServiceLevel(string message, params object[] args)
         {
-            if (args == null || args.Length == 0)
-            {
-                return new ContextLog(message);
-            }
-        
-            return new ContextLog(string.Format(CultureInfo.CurrentCulture, message, args));
+            return new ContextLog(FormatLabel(message, args));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ContextLog Adapter(string message, params object[] args)
         {
-            if (args == null || args.Length == 0)
-            {
-                return new ContextLog(message);
-            }
-
-            return new ContextLog(string.Format(CultureInfo.CurrentCulture, message, args));
+            return new ContextLog(FormatLabel(message, args));
 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ContextLog LogicalLevel(string message, params object[] args)
         {
+            return new ContextLog(FormatLabel(message, args));
+        }
+
+        /// <summary>
+        /// Builds the label for every method that takes a message. With null or no arguments the
+        /// message is used as is, so literal braces never reach string.Format: Log("Loading {0}", 3)
+        /// gives "Loading 3", while Log("a {b}") keeps "a {b}". Only the text is built here; the
+        /// public methods create the ContextLog themselves, in their own stack frame.
+        /// </summary>
+        private static string FormatLabel(string message, object[] args)
+        {
             if (args == null || args.Length == 0)
             {
-                return new ContextLog(message);
+                return message;
             }
 
-            return new ContextLog(string.Format(CultureInfo.CurrentCulture, message, args));
+            return string.Format(CultureInfo.CurrentCulture, message, args);
         }
     }
 }
